UpAndDownData holds nine brightness correction values, but they can only be read or written one property at a time. Code that moves them between an indexed set of inputs and the data object, or on towards array-based correction data, has to spell out nine separate assignments and keep the channel order consistent by hand each time. Provide a way to read all nine values as one array and to set all nine from one array, in a fixed, documented order. Reject an array of the wrong length rather than half-applying it.

Today UpAndDownData exposes the nine correction values Rr, Rg, Rb, Gr, Gg, Gb, Br, Bg and Bb as independent int auto-properties. The comment on Rr notes that elsewhere the same nine values live in byte arrays or floats, and that any conversion happens outside these classes. So every caller that has them in an indexed form walks them by hand. The point-check control does exactly that: it fills d.Gb from numColor[5], d.Br from numColor[6] and d.Bg from numColor[7], one line per channel. Nothing in the class states the channel order, so every such site restates it and can get it wrong unnoticed.

What I want is two members on UpAndDownData. GetCorrectionValues returns a new int array of the nine values, and SetCorrectionValues takes such an array and assigns all nine. I also want a public constant, CorrectionValueCount, with the value 9, so callers can size their arrays without a magic number. The order is Rr, Rg, Rb, Gr, Gg, Gb, Br, Bg, Bb. That matches the sequence the properties are declared in, except that Bb is declared before Bg, and it probably matches how the point-check control indexes its colour inputs, where index 5, 6 and 7 land on Gb, Br and Bg. I write the order into the Rr comment and into the summaries of both methods, so it is a stated contract and not something readers have to infer.

I keep the nine properties exactly as they are. The protocol code reads data.Rg, data.Gr, data.Bb and the others by name, and the control writes them by name, so the array access can only sit alongside them. Replacing the properties with a backing array would change nothing visible, but it gains nothing over nine plain assignments and makes the class less obviously a data holder.

I considered folding in a conversion to bytes or floats, since the Rr comment points at D_C_Correction and D_C_ExternalData. I leave that out. The protocol code already casts the values it puts into compensate with (byte) itself, and choosing a rounding or clamping rule inside a plain data class would be a policy this file has no basis for. The comment's claim that conversions happen outside these classes stays true.

SetCorrectionValues checks its argument before touching any field. A null array throws ArgumentNullException. An array whose Length is not CorrectionValueCount throws ArgumentException naming the parameter. Because both checks come first, a bad call leaves all nine properties as they were rather than partly overwritten. The file has no using directives, so I qualify the exception types as System.ArgumentNullException and System.ArgumentException instead of adding an import. Individual values are not range-checked. That matches the rest of the class, which stores negatives and anything else as given.

GetCorrectionValues always builds a fresh array, so mutating the result never reaches the object. On a newly constructed UpAndDownData it returns nine zeros, because the auto-properties default to 0.

The file header currently says neither class has any logic or validation. That becomes false once the array helpers exist, so I reword it to name the one exception: grouped access to the correction values, with a length check. UIUpAndDownData is untouched. Its note about sharing no members with UpAndDownData remains accurate.

For an example, take the array {10, 20, 30, 40, 50, 60, 70, 80, 90}. Today there is no single call that accepts it, and the caller writes nine statements. With the new method, the call leaves Rr 10, Rg 20, Rb 30, Gr 40, Gg 50, Gb 60, Br 70, Bg 80 and Bb 90. A following GetCorrectionValues returns the same sequence. Passing an eight-element array throws ArgumentException and leaves whatever values were there before.

A test should pin down four things: the index-to-property mapping for all nine positions in both directions, the null and wrong-length rejections along with the fact that fields are unchanged after them, and that editing the returned array does not alter the object.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for the 升降 feature. UpAndDownData carries one control port's scan-point
  * range, lamp-board addresses, pixel extent, nine correction values and an up/down byte, and
- * UIUpAndDownData carries the settings gathered on the UI screen. Neither class has logic,
- * validation or explicit defaults, so every int starts at 0 and any value, negatives included, is
- * stored as given.
+ * UIUpAndDownData carries the settings gathered on the UI screen. Apart from reading and writing
+ * the nine correction values of UpAndDownData as one array (which checks only the array length),
+ * neither class has logic, validation or explicit defaults, so every int starts at 0 and any value,
+ * negatives included, is stored as given.
  */
 namespace BelreDor.DAL.UI.CorrectionData
 {
@@ -12,6 +13,11 @@
     /// </summary>
     public class UpAndDownData
     {
+        /// <summary>
+        /// Number of correction values, and the array length used by GetCorrectionValues and SetCorrectionValues.
+        /// </summary>
+        public const int CorrectionValueCount = 9;
+
         public int ControlPort
         {
             get;
@@ -121,7 +127,8 @@
         {
             // Here the nine correction values are single ints, whereas D_C_Correction holds byte
             // arrays and D_C_ExternalData holds floats; any conversion between them happens
-            // outside these classes.
+            // outside these classes. GetCorrectionValues and SetCorrectionValues read and write
+            // all nine as ints in the order Rr, Rg, Rb, Gr, Gg, Gb, Br, Bg, Bb.
             get;
             set;
         }
@@ -201,6 +208,39 @@
         /// </summary>
         public byte UpOrDown
         { get; set; }
+
+        /// <summary>
+        /// Returns a new array of the nine correction values in the order Rr, Rg, Rb, Gr, Gg, Gb, Br, Bg, Bb.
+        /// </summary>
+        public int[] GetCorrectionValues()
+        {
+            return new int[] { Rr, Rg, Rb, Gr, Gg, Gb, Br, Bg, Bb };
+        }
+
+        /// <summary>
+        /// Sets the nine correction values from an array in the order Rr, Rg, Rb, Gr, Gg, Gb, Br, Bg, Bb.
+        /// Nothing is changed if the array is null or its length is not CorrectionValueCount.
+        /// </summary>
+        public void SetCorrectionValues(int[] values)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+            if (values.Length != CorrectionValueCount)
+            {
+                throw new System.ArgumentException("Exactly " + CorrectionValueCount + " correction values are required.", "values");
+            }
+            Rr = values[0];
+            Rg = values[1];
+            Rb = values[2];
+            Gr = values[3];
+            Gg = values[4];
+            Gb = values[5];
+            Br = values[6];
+            Bg = values[7];
+            Bb = values[8];
+        }
     }
     /// <summary>
     /// UI升降界面数据
